A bubble gives the player no feedback while it is alive. When a bubble needs several hits (three in the common setup), nothing visible shows that a hit counted or how close the bubble is to popping. Nothing warns that it is about to pop on its own after two seconds, and that timeout pop loses the prop. The bubble should react visibly to each hit, get smaller as it nears its click count, and throb just before it times out. Pooled bubbles must come back at their normal size when reused.

Right now the bubble's life is driven entirely by two counters. `hit()` bumps `m_f_ClickCounter`, `Update` adds `Time.deltaTime` to `m_f_BombTimer`, and as soon as `isClickBomb()` or `isTimeUpBomb()` is true the bubble calls `bomb()` and hands itself back through `RoadPerfabs.RemoveBubbleObject`. Between spawn and pop the only thing that happens to the transform is `waitUpdate()`, which moves it up and to the left and keeps the prop flag on it. The scale never changes.

That is a real usability gap, not a cosmetic one. The bubble is known to be set up with `f_ClickCount = 3`, so the first two taps look as if they did nothing, and the player cannot tell a missed tap from a counted one. The timeout matters even more. `bomb()` only sends the prop toward the bag when `isClickBomb()` holds. A bubble that reaches `m_f_BombTime` (2.0) just bursts and the prop is gone. The player gets no signal that the bubble is about to expire.

I want three visual cues, all made from the bubble's own scale. First, a steady shrink as hits accumulate, so progress toward the click count is readable. Second, a short swell right after each hit, so the hit is confirmed at once. Third, a throb in the last stretch before the time-out pop. Scale is the obvious channel. The bubble already owns its transform through `m_thisTrans`, so I need no new components, no material tweaks and no dependency on which renderer the prefab uses. The file already reaches for Unity math such as `Vector3` throughout, so a sine pulse and a couple of `Mathf.Clamp01` calls fit the style.

I considered driving the feedback from `hit()` directly, for example scaling the transform down inside it. That would scatter scale changes over two entry points and make the swell impossible to animate, because `hit()` runs once per tap and not per frame. Instead `hit()` will only arm a short punch timer, `m_f_HitPunchTimer`, set to `m_fHitPunchTime`. A single `updateFeedback()` called from `Update` will combine shrink, punch and warning into one factor and apply `m_v3BaseScale * fScale`. Because the factor is recomputed from state every frame and never applied on top of the current scale, it cannot drift, whatever the frame rate.

The base scale has to be captured once. `Start` already runs exactly once per object and assigns `m_thisTrans`, so right after that I store `m_thisTrans.localScale` in `m_v3BaseScale`. Whatever size the prefab or spawner gave the bubble becomes its rest size. The factor is then relative, and a bubble spawned at 0.5 keeps pulsing around 0.5 and does not jump to 1.

The pool is the part that needs care. `ReSet` is how a bubble comes back, and it already clears `m_f_ClickCounter` and `m_f_BombTimer`. A bubble that popped mid-swell or mid-throb would otherwise return at whatever scale it had on its last frame. I will add a small `resetFeedback()` that zeroes the punch timer and writes `m_v3BaseScale` back to the transform, and call it from `ReSet`. I also want the bubble to rest at normal size while it sits in the pool, so `Update` calls the same helper right after `bomb()` and before `RemoveBubbleObject`. The effect is spawned inside `bomb()` from `m_thisTrans.position` and `rotation` only, so resetting the scale afterwards does not affect it.

`ReSet` could conceivably be called on a fresh instance before its `Start` has run. In that case `m_thisTrans` is still null and `m_v3BaseScale` has not been captured yet. `resetFeedback()` therefore only touches the transform when `m_thisTrans` is set. `Start` then captures the untouched prefab scale as usual. This check exists purely so that the capture order is right, not as a general guard.

The shrink uses `m_f_ClickCounter / f_ClickCount`. `f_ClickCount` is a public float that a spawner might leave at 0, and such a bubble pops on its first frame anyway. The shrink term is only computed when `f_ClickCount > 0f`, so no division by zero occurs. The ratio is clamped so that extra hits, for example ones that arrive while `StopUpdate` has disabled the component, cannot push the bubble below `1 - m_fHitShrink`. The punch fraction is likewise clamped and skipped when `m_fHitPunchTime` is not positive.

The warning condition is `m_f_BombTime - m_f_BombTimer < m_fWarnTime`, a strict comparison against the remaining time. With the defaults of 2.0 and 0.6 the throb starts a little after 1.4 seconds. Its amount is `m_fWarnPulseScale * |sin(m_f_BombTimer * m_fWarnPulseSpeed)|`, which always stays between 0 and 0.15 above the other terms. I use the absolute value so the warning only ever swells and never folds the bubble smaller than its hit-progress size.

As an example, take a bubble with `f_ClickCount = 3` at rest scale 1. Today it is scale 1 at every moment until it vanishes. After the change, one hit gives a shrink of 0.3 × 1/3 = 0.1. In the frame of the hit the punch timer is close to 0.15, so the factor is about 0.9 + 0.25 = 1.15. Over 0.15 seconds it eases back to 0.9. After the second hit it settles at 0.8, and the third hit pops it. At `m_f_BombTimer` = 1.0 with no hits the factor is exactly 1, because no term applies. At 1.5 seconds the remaining 0.5 is below 0.6, so it throbs between 1.0 and 1.15 until the pop at 2.0.

There is a side effect I accept. `go_PropFlag` is parented to the bubble in `Start`, so scaling the bubble scales the flag with it. `waitUpdate` still pins the flag's position every frame, so only its size follows, and I think that reads naturally as the prop inside the bubble. Movement is not affected either. `Translate` in self space converts the offset with `TransformDirection`, which ignores scale, so the rise and drift speeds stay the same.

All new tuning values are public fields with defaults, in the same style as `m_fFloatSpeed`. Designers can soften or disable each cue in the inspector by setting the scale amount to zero. Nothing that callers use changes. `hit()`, `ReSet()`, `StopUpdate()`, `f_ClickCount`, `go_BombFX`, `go_PropFlag`, `go_Prop`, `g_BubbleSpawnCounter` and `g_CurBubble` keep their meaning, and the pop conditions, the spawn counting and the bag hand-off are untouched. The class summary needs a sentence about the new behaviour.

A test should pin down several things. The scale after N hits is base × (1 − 0.3·N/f_ClickCount) once the punch has decayed. A hit raises the scale above that resting value for about `m_fHitPunchTime`. With no hits the scale stays exactly at base until the remaining time drops below `m_fWarnTime`. A bubble popped mid-throb and then passed through `ReSet` is back at its captured base scale. A further check should show that `f_ClickCount = 0` does not produce NaN scales.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A floating bubble. It pops after f_ClickCount hits or 2 s. Only a click pop sends its prop to
-/// the bag.
+/// the bag. It shrinks a little with each counted hit, swells briefly when struck and throbs
+/// shortly before it pops on its own.
 /// </summary>
 public class PropBubble : PropBase 
 {
@@ -21,6 +22,16 @@
 	
 	private float m_f_BombTimer;
 	
+	// Hit and timeout feedback, all as fractions of the bubble's own scale.
+	public float m_fHitShrink = 0.3f;
+	public float m_fHitPunchScale = 0.25f;
+	public float m_fHitPunchTime = 0.15f;
+	public float m_fWarnTime = 0.6f;
+	public float m_fWarnPulseScale = 0.15f;
+	public float m_fWarnPulseSpeed = 20.0f;
+	private Vector3 m_v3BaseScale = Vector3.one;
+	private float m_f_HitPunchTimer;
+	
 	private SoundPlayer m_snd;
 	
 	public static PropBubble g_CurBubble = null;
@@ -36,6 +47,8 @@
 		go_PropFlag.transform.parent = this.transform;
 		
 		m_thisTrans = this.transform; 
+		// The spawn scale is the rest size all feedback is relative to.
+		m_v3BaseScale = m_thisTrans.localScale;
 		
 		m_snd = GameObject.Find("snd_UIFX").GetComponent<SoundPlayer>();
 	}
@@ -44,9 +57,12 @@
 	{
 		waitUpdate();
 		m_f_BombTimer += Time.deltaTime;
+		updateFeedback();
 		if (isClickBomb() || isTimeUpBomb())
 		{
 			bomb();
+			// The pooled bubble rests at its normal size.
+			resetFeedback();
 			// After popping, the bubble is handed back to RoadPerfabs.
 			RoadPerfabs.RemoveBubbleObject(this.gameObject);
 		}
@@ -55,6 +71,7 @@
 	public void hit()
 	{
 		m_f_ClickCounter ++;
+		m_f_HitPunchTimer = m_fHitPunchTime;
 	}
 	public void StopUpdate()
 	{
@@ -65,8 +82,48 @@
 		enabled = true;
 		m_f_ClickCounter = 0f;
 		m_f_BombTimer = 0f;
+		resetFeedback();
 		g_BubbleSpawnCounter++;
 		g_CurBubble = this;
+	}
+
+	private void resetFeedback()
+	{
+		m_f_HitPunchTimer = 0f;
+		// Before Start the base scale is not captured yet, and the transform is untouched anyway.
+		if (m_thisTrans != null)
+		{
+			m_thisTrans.localScale = m_v3BaseScale;
+		}
+	}
+
+	private void updateFeedback()
+	{
+		float fScale = 1.0f;
+
+		// Each counted hit brings the bubble a step closer to its pop size.
+		if (f_ClickCount > 0f)
+		{
+			fScale -= m_fHitShrink * Mathf.Clamp01(m_f_ClickCounter / f_ClickCount);
+		}
+
+		// A short swell right after a hit.
+		if (m_f_HitPunchTimer > 0f)
+		{
+			m_f_HitPunchTimer -= Time.deltaTime;
+			if (m_fHitPunchTime > 0f)
+			{
+				fScale += m_fHitPunchScale * Mathf.Clamp01(m_f_HitPunchTimer / m_fHitPunchTime);
+			}
+		}
+
+		// Throb during the last moments before the bubble pops on its own.
+		if (m_f_BombTime - m_f_BombTimer < m_fWarnTime)
+		{
+			fScale += m_fWarnPulseScale * Mathf.Abs(Mathf.Sin(m_f_BombTimer * m_fWarnPulseSpeed));
+		}
+
+		m_thisTrans.localScale = m_v3BaseScale * fScale;
 	}
 
 	private void waitUpdate()
